Searching a path list only looks at an entry's short name. If someone remembers the parent folder or drive of a project but not the folder's own name, the entry disappears as soon as they type, even though the text they typed may be in that entry's display path. Let an entry opt in to being found by its display path as well as its short name, ignoring case and requiring every search word to be present. This must be off by default, so existing lists filter exactly as they do today.

Today ShouldShow is nothing more than PathShortName.IsMatch. The search text goes into the highlight model for the short name, and whatever that model decides is the item's visibility. PathDisplayName sits on the same item as a plain string, but no part of the visibility decision reads it. That is fine when the user knows the folder name. It is awkward in a path list, where people often remember where something lives better than what its last folder is called.

Take an item whose short name is "Invoices" and whose PathDisplayName is "D:\Work\Archive\Invoices", searched with the single part "archive". The highlight model only has the short name to look at, so IsMatch is presumably false and ShouldShow is false with it. With the new option on, the first operand is still false, but "archive" is found in the display path regardless of case, so ShouldShow becomes true. With the option off, the second operand short-circuits and the answer is still just IsMatch.

I am making this a property on the item, MatchPathDisplayName, defaulting to false. The open-project and new-project view models both build PathListViewItem objects and hand them to PathListViewModel, and neither has asked for wider results, so silently changing what they show would be wrong. Putting the switch on the item also fits how those objects are filled in: whoever knows that PathDisplayName holds a useful location can set the flag beside it. No caller turns it on yet, so users see no difference until one of those view models does.

The obvious alternative is to put the whole path into PathShortName and let the highlight model match it. That would change the text the row displays, because DisplayText is the same object. A second SearchHighlightTextViewModel for the path would allow highlighting there too, but it would mean changing the type of PathDisplayName or keeping two copies of it, and the views probably bind to it as a string. A plain substring test beside the existing match is the smaller step. Its cost is that a row found only through its path carries no highlight in its short name, so the comment on DisplayText, which promises that displayed and matched text always agree, has to be qualified, as do the ShouldShow comment and the file header.

For several search parts I require all of them to occur in the display path. With "archive" and "inv" the example item matches, since both occur in "D:\Work\Archive\Invoices"; with "archive" and "2020" the path test fails and only the short name can still save the row. I do not combine the two sources part by part. If a display path leaves out the short name, a search mixing one word from each will not match through this route. Display paths probably end with the folder name, so I accept that, but it is worth checking when a caller adopts the option.

A null PathDisplayName, or search parts that have not been set yet, make the path test return false, leaving the decision to the highlight model. An empty collection of parts, or an empty string among them, counts as found, so an opted-in item with a display path stays visible when the search box is cleared. I use IndexOf with OrdinalIgnoreCase, because file system paths should not be compared by culture rules. That needs System for StringComparison and System.Linq for All.

Tests should pin down the default first: an item whose path matches but whose short name does not stays hidden while the flag is unset. With the flag set, they should cover the single-part example, the two-part success and failure, a difference in case, and a null PathDisplayName falling back to IsMatch. One more should check that a short-name match still shows the row when the path does not contain the text.

@@ -1,12 +1,14 @@
 /*
  * Models one path entry for a searchable list, and the list view model that holds such entries.
  * Each PathListViewItem routes search text into its PathShortName highlight model and takes its
- * visibility from that model's match result. PathListViewModel only passes its items to
- * SearchableListViewModel.
+ * visibility from that model's match result. An item can opt in to being found by its
+ * PathDisplayName as well. PathListViewModel only passes its items to SearchableListViewModel.
  */
 using PostSharp.Patterns.Model;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using DorveTo.Core.Common.Domain.Storage;
 using DorveTo.Core.WPF.ViewModel.Highlight;
 using DorveTo.Core.WPF.ViewModel.Search;
@@ -22,6 +24,7 @@
         private string displayNameImageSourceUri;
         private string lastOpened;
         private PathStorageInfo pathStorageInfo;
+        private bool matchPathDisplayName;
 
         /// <summary>
         /// Both accessors forward to PathShortName, so it must be set first; while it is null,
@@ -34,20 +37,38 @@
         }
 
         /// <summary>
-        /// Visibility comes entirely from the highlight model's match state, so it follows the last
-        /// SearchTextParts given.
+        /// Visibility comes from the highlight model's match state and, if MatchPathDisplayName is
+        /// set, from PathDisplayName too. Either way it follows the last SearchTextParts given.
         /// </summary>
-        public bool ShouldShow => this.PathShortName.IsMatch;
+        public bool ShouldShow => this.PathShortName.IsMatch
+            || (this.MatchPathDisplayName && this.IsPathDisplayNameMatch());
         public string PathImageSourceUri { get => this.pathImageSourceUri; set => this.pathImageSourceUri = value; }
         public SearchHighlightTextViewModel PathShortName { get => this.pathShortName; set => this.pathShortName = value; }
         /// <summary>
-        /// Same object as PathShortName, so what is displayed and what is matched always agree.
+        /// Same object as PathShortName, so what is displayed and what is matched agree, except for
+        /// an item shown only because of MatchPathDisplayName; that one has no match to highlight here.
         /// </summary>
         public SearchHighlightTextViewModel DisplayText => this.PathShortName;
         public string PathDisplayName { get => this.pathDisplayName; set => this.pathDisplayName = value; }
         public string DisplayNameImageSourceUri { get => this.displayNameImageSourceUri; set => this.displayNameImageSourceUri = value; }
         public string LastOpened { get => this.lastOpened; set => this.lastOpened = value; }
         public PathStorageInfo PathStorageInfo { get => this.pathStorageInfo; set => this.pathStorageInfo = value; }
+        /// <summary>
+        /// When true, the item is also shown if PathDisplayName contains every search text part,
+        /// ignoring case. Off by default.
+        /// </summary>
+        public bool MatchPathDisplayName { get => this.matchPathDisplayName; set => this.matchPathDisplayName = value; }
+
+        private bool IsPathDisplayNameMatch()
+        {
+            var searchTextParts = this.SearchTextParts;
+            if (searchTextParts == null || this.PathDisplayName == null)
+            {
+                return false;
+            }
+
+            return searchTextParts.All(part => this.PathDisplayName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     [NotifyPropertyChanged]
